The registry tests cover a refusal only when a note is sent, and even there they stop at the object in memory. Nothing checks what happens when the registry refuses a cancellation, so a note could be shown as cancelled while the registry still holds it as valid. Please cover a refused cancellation: the note must end in error, must not count as cancelled, also after reloading, and a later accepted cancellation must go through. For a refused send, also check the reloaded note and that sending it again really succeeds. Existing checks should stay.

The cancel step in these tests has only one outcome. In the first test the note is prepared with UpdateForEhCancel, saved, a single answer is queued with Env.Answer and no explicit code, CancelSickNoteAsync is called, and the two asserts after it expect StateEnum.Canceled in memory and after a reload. Every value that reaches GetEHealthSendState on the cancel path therefore comes from an accepting answer.

That leaves the more dangerous case open. The comment on that block says only EHealthSendState is taken from the cancel result, and that the save still ends in Canceled. So the final state is derived somewhere in the save, from whatever the send state and the cancel preparation left behind. If that derivation looked only at the preparation and ignored the answer, a refused cancellation would also end in Canceled, and the present asserts would pass just the same. For a sick note this matters, because the doctor would believe the note is withdrawn while the registry still treats it as valid.

The send side has a smaller gap of the same sort. The error test passes "E100001" and asserts EHealthSendState.Error, StateEnum.New and CanSendToEHealth, all on the object that came back from the last save. CanSendToEHealth is a promise that a second attempt is possible, but no second attempt is made, and the note is never read back. The first test does read its note back with GetExistingAsync, so the accepted path is already held to a stricter standard than the refused one.

To refuse a cancellation I need the cancel sequence with a variable answer code. Copying the block into a second test would be the quickest route, but the sequence is easy to get subtly wrong: the preparation has to be saved before the call, and the answer has to be queued before the call that consumes it. SendAsync already shows how this class handles that, with a private helper and an answerCode parameter that defaults to "I000000". I give the cancellation the same shape in CancelAsync, and the first test calls it in place of its own lines.

One detail shifts with that. The first test calls Env.Answer without a code today, while CancelAsync passes "I000000" explicitly. That is the code SendAsync uses for its accepted outcome, and it is probably what Env.Answer falls back to as well, but this should be confirmed when the tests run. I prefer the explicit default to a null that would mean "leave it out", because both helpers then read alike and the signature states what an accepting answer is.

In CancelAsync I keep assigning only EHealthSendState from the result and do not switch to SetEHealthStates, which the send path uses. The difference is deliberate in the present lines, and the point of these tests is to follow the steps as the view model takes them. Making the two helpers symmetrical there would change what is being tested and could hide precisely the fault I am after.

Taking the refused cancellation through concrete values: a note is sent with the default code and is Ok. With the present lines the only continuation is an accepting answer, and the note ends in Canceled; there is no way to ask for anything else. With the new lines CancelAsync(note, RefusedAnswerCode) queues an answer carrying "E100001", the result should give EHealthSendState.Error, and the saved note must have a State other than Canceled. The reloaded note has to show the same, and its ExtIdValue must match, since the next attempt has to name the same record.

I assert that the state is not Canceled and leave open which state it is. After an accepted send the note is in Editation, so that is the likely value after a refusal too, but nothing here states it as a rule, and UpdateForEhCancel may well leave its own mark on the note. What matters to the user is that the note is not shown as withdrawn. Pinning a guessed value would make the test fail for reasons unrelated to that.

The retry is the other half of the case. After the refusal, the reloaded note goes through CancelAsync once more with the default code and must end in Canceled. Using the reloaded note and not the one in memory is closer to real use, because a doctor would probably reopen the note before trying again. It also makes the stored data carry the retry, so a value lost on saving would surface there.

For the refused send with "E100001", the present lines stop once the note in memory is Error, New and sendable. The new lines keep those three asserts and repeat them on the note read back from storage. They then pass that note to SendAsync with the default code and expect Ok, Valid and Editation, the same outcome the first test expects from a fresh note. I do not assert that the external id survives the second attempt, because a new preparation might legitimately assign another one.

Two tests now use the refusing code, so I give it a name, RefusedAnswerCode, with the unchanged value "E100001". The summary of SendAsync refers to "the third test", which stops being true once a cancel test sits among the others, so it points to the constant and to the refusal tests instead. The opening comment of the file also says that the cancel test continues from SendAsync and that a single error test exists; it has to describe both helpers and both refusals.

All of this touches tests only, so nothing in the product behaves differently. The expectations about a refused cancellation follow from what a cancellation means, not from anything these lines already prove, so they still have to be checked by running them. If the new test fails on the Canceled assert, the fault probably lies in how the save derives the state, and the right answer is to repair that and not to soften the test.

@@ -2,9 +2,10 @@
  * Drives a sick note through the edit view model's steps against registry answers queued on the
  * client's mock path. The note is prepared for sending, converted to its API record, saved, and
  * sent. The state taken from the client's result is written back and saved again. SendAsync holds
- * that shared path. The cancel test continues from it with a queued cancel answer, and the error
- * test passes an error code into it. Each answer is queued before the client call that consumes
- * it.
+ * that shared path for sending, and CancelAsync holds the one for cancelling a sent note. The
+ * error tests pass a refusing answer code into one of the two, read the note back from storage,
+ * and repeat the refused step on it with the default code. Each answer is queued before the
+ * client call that consumes it.
  */
 using System.Threading.Tasks;
 using SelroLor.EHealth.Api;
@@ -28,8 +29,13 @@
         private const string PatientJruzId = "1234567890";
 
         /// <summary>
-        /// The default answer code gives the Ok/Valid outcome the first test asserts; the third
-        /// test shows that passing "E100001" gives Error instead.
+        /// Answer code of a registry that refuses the request, for sending and cancelling alike.
+        /// </summary>
+        private const string RefusedAnswerCode = "E100001";
+
+        /// <summary>
+        /// The default answer code gives the Ok/Valid outcome the first test asserts; the send
+        /// error test shows that passing <see cref="RefusedAnswerCode"/> gives Error instead.
         /// </summary>
         private static async Task<SickNoteEdit> SendAsync(SickNoteEdit note, string answerCode = "I000000")
         {
@@ -54,6 +60,24 @@
             return await note.SaveAsync();
         }
 
+        /// <summary>
+        /// Cancels a note that was sent before. The answer code decides the outcome in the same
+        /// way as for <see cref="SendAsync"/>.
+        /// </summary>
+        private static async Task<SickNoteEdit> CancelAsync(SickNoteEdit note, string answerCode = "I000000")
+        {
+            // The cancel preparation is saved before the cancel call, as it is for sending.
+            note.UpdateForEhCancel();
+            note = await note.SaveAsync();
+
+            Env.Client.AddMockResponseXmlString(RequestType.StornujPotvrdenieDocasnejPraceneschopnosti, Env.Answer(Env.SickNoteIdXml(note.ExtIdValue), answerCode));
+            var result = await Env.Client.CancelSickNoteAsync(note.GetCancelSickNoteInput("Omyl"), new CancelSickNoteInfoData { Id = note.Id, ExtIdValue = note.ExtIdValue });
+            // Only EHealthSendState is taken from the cancel result; whether the note ends in the
+            // Canceled state is left to the save, and the tests check it there.
+            note.EHealthSendState = result.GetEHealthSendState();
+            return await note.SaveAsync();
+        }
+
         [Fact]
         public async Task SendThenCancel_StatesFollowTheRegistryAnswers()
         {
@@ -69,18 +93,30 @@
             Assert.Equal(EHealthSendState.Ok, stored.EHealthSendState);
             Assert.Equal(note.ExtIdValue, stored.ExtIdValue);
 
-            // The cancel preparation is saved before the cancel call, as it is for sending.
-            note.UpdateForEhCancel();
-            note = await note.SaveAsync();
-            Env.Client.AddMockResponseXmlString(RequestType.StornujPotvrdenieDocasnejPraceneschopnosti, Env.Answer(Env.SickNoteIdXml(note.ExtIdValue)));
-            var result = await Env.Client.CancelSickNoteAsync(note.GetCancelSickNoteInput("Omyl"), new CancelSickNoteInfoData { Id = note.Id, ExtIdValue = note.ExtIdValue });
-            // Only EHealthSendState is taken from the cancel result here; the asserts below show
-            // the save still ends in the Canceled state, in memory and in storage.
-            note.EHealthSendState = result.GetEHealthSendState();
-            note = await note.SaveAsync();
+            note = await CancelAsync(note);
 
             Assert.Equal(SickNoteEdit.StateEnum.Canceled, note.State);
             Assert.Equal(SickNoteEdit.StateEnum.Canceled, (await SickNoteEdit.GetExistingAsync(note.Id, Env.CodeLists)).State);
+        }
+
+        [Fact]
+        public async Task Cancel_RegistryErrorLeavesNoteCancellableAgain()
+        {
+            var note = await SendAsync(await Env.NewSavedNoteAsync(Env.NewExamId()));
+
+            note = await CancelAsync(note, RefusedAnswerCode);
+
+            // The registry still holds the record, so the note must not pass for a cancelled one.
+            Assert.Equal(EHealthSendState.Error, note.EHealthSendState);
+            Assert.NotEqual(SickNoteEdit.StateEnum.Canceled, note.State);
+            var stored = await SickNoteEdit.GetExistingAsync(note.Id, Env.CodeLists);
+            Assert.Equal(EHealthSendState.Error, stored.EHealthSendState);
+            Assert.NotEqual(SickNoteEdit.StateEnum.Canceled, stored.State);
+            Assert.Equal(note.ExtIdValue, stored.ExtIdValue);
+
+            // The reloaded note carries all that a second, accepted attempt needs.
+            note = await CancelAsync(stored);
+            Assert.Equal(SickNoteEdit.StateEnum.Canceled, note.State);
         }
 
         [Fact]
@@ -106,11 +142,21 @@
         {
             // With an error answer the note stays New and can be sent again, so a failed send does
             // not lock it.
-            var note = await SendAsync(await Env.NewSavedNoteAsync(Env.NewExamId()), "E100001");
+            var note = await SendAsync(await Env.NewSavedNoteAsync(Env.NewExamId()), RefusedAnswerCode);
 
             Assert.Equal(EHealthSendState.Error, note.EHealthSendState);
             Assert.Equal(SickNoteEdit.StateEnum.New, note.State);
             Assert.True(note.CanSendToEHealth);
+            var stored = await SickNoteEdit.GetExistingAsync(note.Id, Env.CodeLists);
+            Assert.Equal(EHealthSendState.Error, stored.EHealthSendState);
+            Assert.Equal(SickNoteEdit.StateEnum.New, stored.State);
+            Assert.True(stored.CanSendToEHealth);
+
+            // The second attempt ends as a first accepted one does.
+            note = await SendAsync(stored);
+            Assert.Equal(EHealthSendState.Ok, note.EHealthSendState);
+            Assert.Equal(EHealthRecordState.Valid, note.EHealthRecordState);
+            Assert.Equal(SickNoteEdit.StateEnum.Editation, note.State);
         }
     }
 }
